A ZipStream that reads an entry cannot seek at all: CanSeek is always false, and both Seek and setting Position throw NotSupportedException. Code that expects a seekable stream cannot read an entry without first copying it somewhere, even when the archive stream underneath can seek. Reading streams over a seekable archive should support seeking forward and backward within the entry's uncompressed bytes. This should work for stored, deflated and password-protected entries alike. Crc must still match the bytes before Position, and writing streams stay non-seekable.

At present the read side of ZipStream is strictly forward-only. CanSeek returns a constant false, the Position setter throws NotSupportedException, and Seek throws the same thing. Read builds its chain of streams lazily through Open, pulls bytes through _ReadFull, folds them into m_crc and advances m_position. Nothing records where in the archive stream the entry's data begins. Once bytes have gone through the chain there is no way back to them.

The cause is not just that nobody wrote a Seek body. The chain cannot be rewound in place. A DeflateStream has internal state and read-ahead, and the CryptoStream wraps a ZipCrypto whose three keys are updated by every plain-text byte that passes through. Moving the archive stream under those objects would feed the decompressor and the cipher bytes that do not match their state. So any backward move has to throw the old chain away, put the archive stream back at the first byte of the entry's data, and build a fresh chain. A fresh chain also means a fresh ZipCrypto with keys taken from the password again, and a re-read of the 12-byte encryption header.

For that I need the start of the entry's data. The read constructor's own contract says the entry's data starts at the archive stream's position when the stream is created, so I remember it there in a new m_dataStart. I set it only when the mode is Read and the given stream reports CanSeek, and I keep that decision in m_canSeek. The null test on the stream only keeps the constructor from throwing where it does not throw today. A write stream never gets m_canSeek: its output goes into a temp file through a deflater and cipher that cannot be undone, and nobody asks for that.

Forward seeks need no restart. The simplest correct way to move forward is to unpack the bytes in between and drop them, through the ordinary Read path. That keeps m_position and m_crc in step for free, because Read already calls _UpdateCrc and advances the position. A _Skip helper reads into a scratch buffer capped at SKIP_BUFFER_SIZE, 0x10000 bytes, so a large seek does not allocate a buffer the size of the entry. If Read returns 0 before the count is used up, the entry's data is shorter than m_length claims, and _Skip throws an EndOfStreamException naming the entry rather than looping forever.

A backward seek is _Restart followed by _Skip. _Restart releases the current chain, sets m_baseStream.Position to m_dataStart, resets m_position to 0 and m_crc to 0xFFFFFFFF, and calls Open with the stored m_deflated and m_encrypted flags. Going through Open, rather than copying its logic, keeps one place that knows how the chain is built and that checks the encryption header. Open still throws UnauthorizedAccessException for a missing or wrong password, though the first open has already passed that check.

Releasing the chain needs care, because its shape depends on the method. For a stored, unencrypted entry m_dataStream is the archive stream itself, which must never be closed. For an encrypted stored entry m_dataStream and m_cryptoStream are the same object. For an encrypted deflated entry they are two objects, the DeflateStream over the CryptoStream. _CloseChain closes m_dataStream unless it is m_baseStream, then closes m_cryptoStream unless it is the object just closed, and nulls both. Both streams in the chain were built with leaveOpen true, so closing them never closes the archive stream. Open only assigns m_cryptoStream when encrypting, so nulling it before Open keeps a stale cipher from surviving a restart.

I considered a faster path for stored, unencrypted entries: move the archive stream straight to m_dataStart plus the target. That would leave m_crc describing bytes that were never read. Crc is what ZipArchive compares against the entry's recorded CRC after unpacking, so it has to stay true. Reading through keeps one rule for every method, and I prefer that to a second code path with weaker guarantees.

Seek works out the target from the origin: Begin takes the offset, Current adds it to m_position, End adds it to m_length. Any other origin value is an ArgumentException. A target below 0 or above m_length throws ArgumentOutOfRangeException naming the entry. Ordinary streams allow seeking past the end, but here that would leave a Position with no bytes behind it and a Crc that does not cover Position bytes. Read would also compute a negative count from m_length - m_position. Rejecting it is clearer. When the stream cannot seek, Seek still throws NotSupportedException, as it does today for every caller. That includes write streams and streams that are already closed, since CanSeek now returns m_canSeek && ! m_closed.

The Position setter simply calls Seek with SeekOrigin.Begin. For a write stream, or a read stream over a non-seekable archive, it keeps throwing NotSupportedException, so nothing changes for code that never set Position.

Take a deflated entry of ten bytes "0123456789", read from a seekable archive. Today, after reading five bytes, setting Position to 2 throws NotSupportedException and the stream is stuck at 5. With the new lines, setting Position to 2 restarts the entry, rebuilds the DeflateStream, and skips "01". Position becomes 2, and Crc is the CRC-32 of "01". A following Seek(-1, SeekOrigin.End) gives a target of 9 and skips the seven bytes "2345678" forward, with no second restart. Seek(11, SeekOrigin.Begin) throws ArgumentOutOfRangeException. Seek(0, SeekOrigin.Current) returns 5 at position 5 and does not open or read anything, because _Skip(0) never enters its loop.

Dispose needs one matching change. Until now a read stream never closed its chain on Dispose. With restarts, chains are built and released over the stream's life, and the last one should be released the same way. So the read branch of Dispose now calls _CloseChain. The archive stream stays open, as the constructor's documentation promises, and the write branch and the Closed event are left as they are.

Several comments become false or incomplete. The class summary now says that reading over a seekable archive can seek, and how. The read constructor's summary says the start position is remembered and that seeking moves the archive stream. The Crc summary now says it covers the bytes before Position rather than "read or written so far", since a backward seek starts the count over. CanSeek and Position get short summaries, and SetLength's summary notes that seeks stay within the length it sets. ZipArchive's sequential unpacking still reads from position 0 to the end without seeking, so its Crc and progress figures stay as they are.

A test should open a deflated entry and an encrypted one, read part of each, seek back to 0 and check that a full read matches the original bytes and that Crc equals the entry's CRC. It should seek forward into the middle and compare the remaining bytes, check that a seek past Length throws, and check that a write stream still reports CanSeek false and rejects a Position assignment.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Reads or writes the data of one entry: deflated (method 8) or stored, and with a password
 	/// encrypted by the traditional PKWARE cipher. Length and Position count uncompressed bytes.
+	/// A stream that reads from a seekable archive can seek as well: forward by unpacking and
+	/// dropping the bytes in between, backward by unpacking the entry again from its start.
 	/// </summary>
 	public class ZipStream : Stream
 	{
@@ -44,12 +46,18 @@
 		private uint			m_crc;
 		private bool			m_closed;
 		private EventHandler	m_closedEvent;
+		private long			m_dataStart;
+		private bool			m_canSeek;
+		private const int		SKIP_BUFFER_SIZE = 0x10000;
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Creates a stream that reads the entry whose data starts at the archive stream's position.
-		/// </summary>
-		/// <param name="archive">The archive's stream. Closing this stream leaves it open.</param>
+		/// The position is remembered, so that the entry can be read again from its start when the
+		/// stream seeks backward; this needs an archive stream that can seek.
+		/// </summary>
+		/// <param name="archive">The archive's stream. Closing this stream leaves it open. Seeking
+		/// this stream moves it.</param>
 		/// <param name="name">The entry's name.</param>
 		/// <param name="mode">ZipStreamMode.Read.</param>
 		/// <param name="password">Password of an encrypted entry.</param>
@@ -78,6 +86,8 @@
 			m_deflated = (compLevel != 0);
 			m_encrypted = (m_password != "");
 			m_crc = 0xFFFFFFFF;
+			m_canSeek = (mode == ZipStreamMode.Read && tempFile != null && tempFile.CanSeek);
+			m_dataStart = m_canSeek ? tempFile.Position : 0;
 		}
 		#endregion
 		#region Events
@@ -88,7 +98,8 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets the CRC-32 of the bytes read or written so far.
+		/// Gets the CRC-32 of the entry's bytes before Position: those written so far, or those read
+		/// so far, counted again from the start of the entry after a backward seek.
 		/// </summary>
 		public int Crc {get{return (int)~m_crc;}}
 		internal ZipStreamMode Mode {get{return m_Mode;}}
@@ -98,12 +109,19 @@
 		internal long CompressedLength {get{return m_compLength;}}
 		public override bool CanRead {get{return m_Mode == ZipStreamMode.Read && ! m_closed;}}
 		public override bool CanWrite {get{return m_Mode == ZipStreamMode.Write && ! m_closed;}}
-		public override bool CanSeek {get{return false;}}
+		/// <summary>
+		/// True for a stream that reads from an archive stream that can seek, until it is closed.
+		/// </summary>
+		public override bool CanSeek {get{return m_canSeek && ! m_closed;}}
 		public override long Length {get{return m_length;}}
+		/// <summary>
+		/// Gets the number of uncompressed bytes before the current position; setting it seeks from
+		/// the start of the entry.
+		/// </summary>
 		public override long Position
 		{
 			get{return m_position;}
-			set{throw new NotSupportedException();}
+			set{Seek(value, SeekOrigin.Begin);}
 		}
 		#endregion
 		#region Methods
@@ -182,15 +200,47 @@
 			m_length += count;
 		}
 		/// <summary>
-		/// Sets the uncompressed size of the entry being read.
+		/// Sets the uncompressed size of the entry being read. Seeks stay within it.
 		/// </summary>
 		public override void SetLength(long value)
 		{
 			m_length = value;
 		}
+		/// <summary>
+		/// Moves within the uncompressed bytes of the entry being read. A forward seek unpacks and
+		/// drops the bytes in between; a backward seek unpacks the entry again from its start.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			if ( ! CanSeek )
+			{
+				throw new NotSupportedException();
+			}
+			long target;
+			switch ( origin )
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = m_position + offset;
+					break;
+				case SeekOrigin.End:
+					target = m_length + offset;
+					break;
+				default:
+					throw new ArgumentException("Invalid seek origin.", "origin");
+			}
+			if ( target < 0 || target > m_length )
+			{
+				throw new ArgumentOutOfRangeException("offset", "Position outside the entry: " + m_Name);
+			}
+			if ( target < m_position )
+			{
+				_Restart();
+			}
+			_Skip(target - m_position);
+			return m_position;
 		}
 		public override void Flush()
 		{
@@ -223,12 +273,62 @@
 					m_compLength = m_baseStream.Position;
 					m_baseStream.Close();
 				}
+				else
+				{
+					// The archive stream stays open; only the unpacking streams are released.
+					_CloseChain();
+				}
 				if ( m_closedEvent != null )
 				{
 					m_closedEvent(this, EventArgs.Empty);
 				}
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Goes back to the first byte of the entry: the unpacking streams are released, the archive
+		/// stream is moved to the start of the entry's data and a new chain is built, which reads the
+		/// encryption header again. Position and Crc start over.
+		/// </summary>
+		private void _Restart()
+		{
+			_CloseChain();
+			m_baseStream.Position = m_dataStart;
+			m_position = 0;
+			m_crc = 0xFFFFFFFF;
+			Open(m_deflated, m_encrypted);
+		}
+		/// <summary>
+		/// Releases the unpacking and decrypting streams of a read stream; the archive stream stays open.
+		/// </summary>
+		private void _CloseChain()
+		{
+			if ( m_dataStream != null && m_dataStream != m_baseStream )
+			{
+				m_dataStream.Close();
+			}
+			if ( m_cryptoStream != null && m_cryptoStream != m_dataStream )
+			{
+				m_cryptoStream.Close();
+			}
+			m_dataStream = null;
+			m_cryptoStream = null;
+		}
+		/// <summary>
+		/// Reads and drops count bytes, so that Position and Crc move over them.
+		/// </summary>
+		private void _Skip(long count)
+		{
+			byte[] buffer = new byte[(int)Math.Min(count, SKIP_BUFFER_SIZE)];
+			while ( count > 0 )
+			{
+				int read = Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+				if ( read == 0 )
+				{
+					throw new EndOfStreamException("Unexpected end of entry: " + m_Name);
+				}
+				count -= read;
+			}
 		}
 		private static int _ReadFull(Stream s, byte[] buffer, int offset, int count)
 		{
